FitCmdOperation always assumes a 256-byte command buffer. A payload meant for a device with a buffer of another length is placed at the wrong addresses, and one longer than 256 bytes gets start addresses that wrap round to the top of the 16-bit range. Callers should be able to state the command buffer's length, in 16-bit words, when they create the operation, and a length of zero or less should be rejected at that point. A payload that does not fit the buffer should fail with a clear error when its segments are generated. Callers that state no length keep today's 256 bytes.

The operation places its payload so that it ends exactly where the command buffer ends. Each segment's address is the buffer length in bytes, minus the payload length, plus the offset of the chunk. The buffer length in that sum is a private constant, CommandBufferSymWordCount, which is 128 words and is doubled on the spot. The constructor takes only the data and an optional status callback, so a caller has no way to say that the buffer is longer or shorter.

That matters because the whole placement hangs on the end of the buffer. Take 40 bytes in 18-byte chunks: the addresses are 216, 234 and 252, which is right for 256 bytes. If the buffer were 512 bytes long, the same payload would have to sit at 472, 490 and 508 to end at its end. Today it still lands at 216, in the middle, and nothing signals the mistake.

The same sum has a second weakness. The result is cast to ushort without any check. For a payload of 300 bytes the first value is 256 minus 300, or -44, and in the usual unchecked context the cast turns that into 65492. With 18-byte chunks the fourth segment, at offset 54, is back at address 10. So the segments look well formed but point partly far outside the buffer. Once the length is something a caller can choose, choosing it too small becomes an easy mistake, so the fit has to be checked as part of the same work.

I want the length to be given at construction, because it describes the target of this one operation and GenerateSegments is an override whose signature I should not touch. A settable property would work too, but it would let the length change between the I2C write and the BLE write of the same data, and the two would then disagree about the addresses. A readonly field set once rules that out.

I prefer a second constructor to a third optional parameter on the existing one. The program's DSP synchronisation code creates these operations with the bytes and a callback as the second argument, and that call has to keep its meaning. With a separate constructor that takes the word count in second position, the existing signature stays exactly as it is and simply passes on the default of 128. The two cannot be confused, since neither a callback nor null converts to a short.

The unit stays 16-bit words, as in the present constant, and the type stays short. That gives the upper bound for free: the largest possible buffer is 32767 words, or 65534 bytes, so every address inside it fits the two address bytes. Only the lower bound needs a check, and zero or a negative count raises ArgumentOutOfRangeException in the constructor. I store the doubled value, so the fit check and the address sum read the same number and cannot drift apart.

The fit check belongs in GenerateSegments, because that method works on the data it is handed and not on what the constructor received. It goes after the strategy null check and the debug line, so a missing strategy is still reported first and the payload can still be logged. I use InvalidOperationException, with both lengths in the message. The comparison is strictly greater: a payload of exactly 256 bytes in the default buffer starts at address 0 and is valid. The base class probably generates the segments before it sends anything, which would mean that a refused payload leaves the device untouched; that still has to be checked there.

One result changes for callers that give no length: a payload over 256 bytes now throws where it used to yield wrapped addresses. I accept that, since those addresses cannot be right for a 256-byte buffer. Such a caller can state a larger length if the device really has one: with 256 words, the 300 bytes start at 212. The size of the chunks does not depend on the buffer length, so a send size of 20 still gives 18 payload bytes per segment.

Tests should pin down the default first: 40 bytes at a send size of 20 give 216, 234 and 252 through the old constructor. The same payload with 256 words should give 472, 490 and 508 with unchanged chunk contents. At the boundary, 256 bytes in the default buffer should start at 0 and 257 should throw. Finally, word counts of 0 and -1 should be refused at construction, and a one-word buffer should accept two bytes and reject three.

@@ -16,7 +16,13 @@
 {
     public sealed class FitCmdOperation : HiCommandingServiceWriteOperation
     {
-        public FitCmdOperation(IReadOnlyList<byte> data, Func<IReadOnlyList<byte>, bool> statusCallback = null)
+        /// <summary>
+        /// Creates the operation for a command buffer of the given length.
+        /// </summary>
+        /// <param name="data">Payload; it is placed so that it ends at the end of the buffer.</param>
+        /// <param name="commandBufferSymWordCount">Length of the command buffer in 16-bit words.</param>
+        /// <param name="statusCallback">Callback for the status bytes.</param>
+        public FitCmdOperation(IReadOnlyList<byte> data, short commandBufferSymWordCount, Func<IReadOnlyList<byte>, bool> statusCallback = null)
             : base(new HiCommandingServiceCommand[]
             {
                 new I2CWriteHiCommandingServiceCommand(50, data),
@@ -25,14 +31,34 @@
                 new BleWriteHiCommandingServiceCommand(BleFitCharacteristics.CommandBufferUuid, BleFitCharacteristics.NotifyUuid,
                     data, BleFitCharacteristics.CommandBufferExecutionSuccess, statusCallback)
             })
+        {
+            if (commandBufferSymWordCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandBufferSymWordCount), commandBufferSymWordCount, "The command buffer must hold at least one word.");
+            }
+            commandBufferByteCount = commandBufferSymWordCount * 2;
+        }
+
+        /// <summary>
+        /// Creates the operation for a command buffer of the default length, 256 bytes.
+        /// </summary>
+        /// <param name="data">Payload; it is placed so that it ends at the end of the buffer.</param>
+        /// <param name="statusCallback">Callback for the status bytes.</param>
+        public FitCmdOperation(IReadOnlyList<byte> data, Func<IReadOnlyList<byte>, bool> statusCallback = null)
+            : this(data, DefaultCommandBufferSymWordCount, statusCallback)
         {         
         }
 
         /// <summary>
-        /// Buffer length in 16-bit words; it is doubled to 256 bytes when the segment addresses are
-        /// worked out.
+        /// Buffer length in 16-bit words when the caller states none; this is 256 bytes.
         /// </summary>
-        private const short CommandBufferSymWordCount = 128;
+        private const short DefaultCommandBufferSymWordCount = 128;
+
+        /// <summary>
+        /// Length of the command buffer in bytes. The word count it comes from is a short, so every
+        /// address inside the buffer fits in the two address bytes of a segment.
+        /// </summary>
+        private readonly int commandBufferByteCount;
 
         public override IReadOnlyList<byte[]> GenerateSegments(HiCommandingServiceStrategy strategy, Side side, IReadOnlyList<byte> data)
         {
@@ -42,6 +68,12 @@
             if (data.IsNullOrEmpty()) throw new InvalidOperationException("data was empty.");
             if (strategy == null) throw new ArgumentNullException(nameof(strategy));
             if (Logger.IsDebugEnabled) Logger.Debug(this, $"strategy={strategy.GetType().Name}, side={side}, data={data.ToHexString()}");
+
+            // A longer payload would have to start before the buffer, and its addresses would wrap.
+            if (data.Count > commandBufferByteCount)
+            {
+                throw new InvalidOperationException($"data has {data.Count} bytes, but the command buffer holds only {commandBufferByteCount}.");
+            }
 
             // reserve 2 bytes for the command buffer write address and keep an even size
             var maxSendSize = (strategy.GetMaxSendSize(side) - 2) / 2 * 2;
@@ -63,10 +95,10 @@
 
                 var sendData = new List<byte>();
 
-                // Places the payload so that it ends at byte 256 of the buffer. For 40 bytes in
-                // 18-byte chunks, the addresses are 216, 234 and 252 and the chunk sizes are 18,
-                // 18 and 4.
-                ushort addr = (ushort)(CommandBufferSymWordCount * 2 - dataLength + dataOffset);
+                // Places the payload so that it ends at the end of the buffer. For 40 bytes in
+                // 18-byte chunks, the chunk sizes are 18, 18 and 4; the addresses are 216, 234 and
+                // 252 in the default 256-byte buffer, and 472, 490 and 508 in a 512-byte buffer.
+                ushort addr = (ushort)(commandBufferByteCount - dataLength + dataOffset);
                 // BitConverter writes the address in the machine's byte order, which is
                 // little-endian on common platforms.
                 sendData.AddRange(BitConverter.GetBytes(addr));
